The `coin` and `hit` commands each repeat the same rule: send a message to the player about touching some object, but only when both the player and that object exist. Each case spells out the check and the send in its own way. That rule should live in one place, so the two commands cannot drift apart and later contact commands can reuse it. Behaviour must not change.

Today the `coin` case finds the first coin not yet entered. If `player` is not null and the coin is not null, it records the coin in `enteredCoins` and sends `OnTriggerEnter` to the player with the coin's `Collider`. The `hit` case finds the first active object with the given tag. Under the same two-sided null test, it sends `OnCollisionEnter` with a new `Collision` pointing at that object. The `hit` comment also restates the "no player, no object, nothing is sent" rule. The only real differences are the message name and how the argument is built from the touched object.

I want one private helper that takes the message, the touched object and a function from that object to the argument. It does the null test, builds the argument and calls the targeted `Send`.

The argument has to be a function rather than a ready value. The coin's argument comes from `coin.GetComponent<Collider>()`, which must not run when no coin is left. A plain value would force each caller to keep its own null check, which is exactly the duplication I am removing. A function also lets the coin case add the coin to `enteredCoins` inside it. The function runs before `Send`, so the coin is still recorded before any script hears of it, as now. That matters in one case: if a script's `OnTriggerEnter` throws, the coin already counts as entered, same as today.

The helper returns nothing. Neither caller needs to know whether anything was sent.

Some things must stay as they are. In MainScene `player` is null, so neither command sends anything. The field's comment saying coin and hit do nothing there stays true. A `hit` with a tag that no active object carries still sends nothing. Once all thirty coins are entered, `coin` finds null and does nothing.

The argument reaches the `params object[]` parameter as a single value typed `object`. It is therefore wrapped in a one-element array just as the typed `Collider` and `Collision` were. A null `Collider` would still arrive as one null argument, not as a null array.

Some examples, in jetscene2:
- Two `coin` lines before a frame send `OnTriggerEnter` with coin1's collider, then with coin2's, both before and after the change. coin1 sits in `enteredCoins` before the second search runs.
- `hit ground` sends `OnCollisionEnter` with a `Collision` whose `gameObject` is the ground object.
- In MainScene both commands print nothing and send nothing.

The existing tests that drive `coin` and `hit` through `Do` should pass unchanged. A test worth pinning down is `coin` in MainScene followed by a load into a level: the first coin entered there must be coin1. It cannot show that nothing was recorded while there was no player, since `Load` clears `enteredCoins` anyway.

@@ -91,19 +91,18 @@
                 break;
             case "coin":
                 // Coins are taken in scene order, coin1 first, skipping those already entered.
+                // A coin is counted as entered only when it is sent, and before the player's
+                // scripts hear of it.
                 var coin = GameObject.scene.Find(o => o.tag == "coin" && !enteredCoins.Contains(o));
-                if (player is not null && coin is not null)
+                SendToPlayer("OnTriggerEnter", coin, o =>
                 {
-                    enteredCoins.Add(coin);
-                    Send(player, "OnTriggerEnter", coin.GetComponent<Collider>());
-                }
+                    enteredCoins.Add(o);
+                    return o.GetComponent<Collider>();
+                });
                 break;
             case "hit":
-                // The first active object with the tag is the one hit; with no such object, or no
-                // player, nothing is sent.
-                var other = GameObject.FindWithTag(words[1]);
-                if (player is not null && other is not null)
-                    Send(player, "OnCollisionEnter", new Collision { gameObject = other });
+                // The first active object with the tag is the one hit.
+                SendToPlayer("OnCollisionEnter", GameObject.FindWithTag(words[1]), o => new Collision { gameObject = o });
                 break;
             case "gui":
                 // drawn holds only the last OnGUI pass, because Frame clears it just before that
@@ -128,6 +127,16 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sends the player a message about touching other, with the argument made from other; with no
+    /// such object, or no player, as in MainScene, nothing is sent and the argument is not made.
+    /// </summary>
+    private void SendToPlayer(string message, GameObject other, Func<GameObject, object> argument)
+    {
+        if (player is not null && other is not null)
+            Send(player, message, argument(other));
     }
 
     /// <summary>Calls a message by name on every script of the scene's active objects, as the engine does.</summary>
